The dig round assumes there is always something left to play. If every point is already dug, or every reward is already collected, setting up the round throws instead of ending cleanly. A tap on an already dug point is also accepted as the player's choice, which can turn a collected point back into a plain opened one. Finished maps should be declined quietly, and taps on dug points ignored.

Init treats the saved map as if it always had a buried point and an uncollected reward. The fallback point comes from buryPointsIndex through First(), which throws InvalidOperationException on an empty list. The next reward is reward[GotRewardCount], as the comment there says, so once GotRewardCount equals the number of rewards the index is past the end. SelectPoint has a related gap: it copies any index into OpenIndex without asking whether that point was dug in an earlier play.

Take a map of GOT, OPENED, OPENED with one reward. Today buryPointsIndex is empty and First() throws. Take GOT, CLOSED with one reward: First() finds point 1, but GotRewardCount is 1 and reward[1] does not exist, so setup fails one step later. With the new check, the first map fails hasBuriedPoint and the second fails hasNextReward, and both leave Init through yield break. The second map is the one I most expect in practice, since a player can find all the treasure without digging everywhere.

Leaving early suits the caller: TreasureEvent tests IsInitComplete straight after Init and stops when it is false, so it needs no new signal. I considered letting the round run with misses only when the rewards are gone, but there would be no reward to prepare, and a leftover TREASURE point would be a hit with nothing to give. The check belongs before DigMap.Subscribe( SelectPoint ), so that a declined round never has a live tap callback. The caller does notice one difference: Init now finishes with IsInitComplete false where it used to throw.

For taps, the damage is in what gets recorded. A dug point does not count as a hit, so choosing a GOT point writes OPENED over it, and TreasureEvent saves Points afterwards. With GOT, CLOSED, TREASURE and two rewards, a tap on point 0 sets OpenIndex to 0 today; with the guard OpenIndex keeps the value it had, and the player can still tap point 1 or 2. TreasureEventDigMap may already swallow taps on dug points, which still has to be checked, but this class owns the statuses and should not depend on that. I test the status in Points rather than keeping the buried list alive beyond Init, because Points is the record that must stay correct. CLOSED and TREASURE both have to pass, since a treasure point looks buried to the player.

Tests should pin down that Init ends without throwing and leaves IsInitComplete false for an all-dug map, for a map with buried points but no reward left, and for an empty reward list. One buried point with one uncollected reward must still get past the check. For selection, a tap on an OPENED or GOT point should leave OpenIndex alone, while CLOSED and TREASURE points are still accepted.

@@ -106,6 +106,14 @@
 				}
 			}
 
+			// A map can come in with nothing left to play: every point already dug, or every
+			// reward already collected while some points are still buried. Leaving here keeps
+			// IsInitComplete false, so the caller skips the round, and no tap callback is
+			// registered.
+			var hasBuriedPoint = buryPointsIndex.Count > 0;
+			var hasNextReward = GotRewardCount < treasureCount;
+			if ( !hasBuriedPoint || !hasNextReward ) yield break;
+
 			DigMap.Subscribe( SelectPoint );
 			// Picks one buried point at random as the fallback. The reward prepared next is
 			// reward[GotRewardCount]; with one GOT point, that is reward[1].
@@ -215,8 +223,28 @@
 			DigMap.Subscribe( null );
 		}
 
+		/// <summary>
+		/// Whether a map point can still be dug. CLOSED and TREASURE points are both buried;
+		/// OPENED and GOT points have already been dug.
+		/// </summary>
+		private bool IsBuried( int index )
+		{
+			switch ( Points[index] )
+			{
+				case TreasureEvent.POINT_STATUS.CLOSED:
+				case TreasureEvent.POINT_STATUS.TREASURE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void SelectPoint( int index )
 		{
+			// A dug point is not a choice. Play would record it as a miss, and a GOT point would
+			// turn into OPENED and lose its collected reward.
+			if ( !IsBuried( index ) ) return;
+
 			OpenIndex = index;
 		}
 
